CELL("format") gives the same code for a number format that wraps positive values in parentheses as for one that does not, so formulas cannot tell the two apart. Excel marks such formats with a trailing "()". The code worked out from a custom format should carry that mark too, including "G".

When the format code is derived from the formatter, I see a letter chosen by kind, then the decimal count from GetDecimalPartLength, then a "-" if negatives are colored. Nothing there asks about parentheses around positive values. A format such as (0.00) therefore gives "F2", exactly what a plain two-decimal format gives, and the documented "()" ending of CELL("format") never appears. A formula that branches on the code cannot see the difference.

The formatter can already answer the question through IsFormattedWithParenthesesForPositiveValues, which the parentheses keyword of this same function relies on. I use that rather than searching the format string for "(" myself: a bare search would also hit formats that use parentheses only for negatives, as well as escaped or quoted characters. Using the same test should also keep the two keywords in agreement, though they may obtain their formatters with different cultures.

The suffix goes last, after any "-", so a format with both traits ends in "-()". The branch for formats of no recognized numeric kind leaves early with "G", so it needs its own handling; otherwise a parenthesized text pattern would still lose the mark. It still gets neither a decimal count nor a "-". With the new lines, (0.00) gives "F2()", a pattern like (@) gives "G()" provided the formatter reports parentheses for it, and 0.000 stays "F3". The comments describing the shape of the code have to mention the new ending as well.

A visible consequence is that sheets comparing the result with "F2" for a parenthesized format will now see "F2()"; that is the point of the change. Tests should pin (0.00), a parenthesized format with colored negatives to fix the order of the suffixes, a parenthesized text pattern, and an accounting-style format with parentheses only on negatives, which must not gain the mark. That last one depends on how the formatter judges the positive section, so it is worth checking explicitly.

@@ -258,7 +258,8 @@
                 {
                     // Returns a short code that describes the cell's display number format. The
                     // code is a letter (F, comma, C, P, S, D or G), followed by a decimal count or
-                    // variant number, and sometimes a trailing "-".
+                    // variant number, and sometimes a trailing "-". Codes derived from the
+                    // formatter also end in "()" when positive values are in parentheses.
                     IReferenceSource rs = GetTopLeftReference(context, startIndex, out int row, out int column);
                     if (!(rs is Worksheet worksheet))
                     {
@@ -417,8 +418,9 @@
                     // The fallback inspects section 0 of the format. Currency takes priority over
                     // scientific, then percentage, then a plain number, which becomes "," when it
                     // has a group separator and "F" otherwise. The decimal count and an optional
-                    // "-" for colored negatives follow. For example, a currency format with two
-                    // decimals and colored negatives gives "C2-".
+                    // "-" for colored negatives follow, and "()" comes last when positive values
+                    // are shown in parentheses. For example, a currency format with two decimals
+                    // and colored negatives gives "C2-", and (0.00) gives "F2()".
                     IFormatter formatter = nf.GetFormatter(workbook, workbook._workbookSet.Culture);
                     StringBuilder sb = new StringBuilder();
                     if (formatter.ContainsCurrencyFormat(0))
@@ -437,14 +439,17 @@
                     else
                     {
                         // A format with none of those kinds, such as pure text or a custom
-                        // pattern, reports "G".
-                        result.SetValue("G");
+                        // pattern, reports "G" with no decimal count or "-", but it still
+                        // carries the parentheses mark.
+                        result.SetValue(formatter.IsFormattedWithParenthesesForPositiveValues() ? "G()" : "G");
                         break;
                     }
 
                     sb.Append(formatter.GetDecimalPartLength(0));
                     if (formatter.IsFormattedColorForNegativeValues())
                         sb.Append("-");
+                    if (formatter.IsFormattedWithParenthesesForPositiveValues())
+                        sb.Append("()");
 
                     result.SetValue(sb.ToString());
                 }
